The change request header carries its total price as a number but its total estimate as text, so anyone who wants to know what a change request is expected to earn must convert the estimate and do the sums themselves. Let the header give the estimate as a number, the expected profit, and the margin as a percentage of the price. Where the estimate is blank or unreadable, or the price is zero and a margin makes no sense, the answer should be "no value", not a misleading figure. Callers must be able to say which number format the text uses. Existing values and the header's data members stay as they are.

The header holds the two amounts that matter for judging a change request, but in different types. `Total_Price` is a `double` and `Total_Estimate` is a `string`, both plain auto-properties. Nothing beside them relates one to the other, so subtracting the estimate from the price does not even compile until the caller has parsed the text.

That pushes a small but error-prone job onto every consumer. Each one has to pick a number style, pick a culture, decide what a blank estimate means, and remember that a zero price has no margin. Two callers can easily make different choices and show different profit for the same header. Both inputs live on this class, so the arithmetic belongs here too.

The obvious alternative is to turn `Total_Estimate` into a `double`. I rule that out because the tests compare it with text such as "400" and "160", and the service that builds the header probably assigns a string as well. A type change would break both and would alter what any consumer of the header receives. The text property therefore keeps its type and accessors, and the numeric view is offered next to it.

The second choice is between read-only properties and methods. Properties would match the look of the class, but common serializers write out public getters, so three computed properties could appear as new fields wherever a header is sent as JSON. Whether it is sent that way still has to be checked, but methods avoid the question altogether. They are `GetTotalEstimateAmount`, `GetEstimatedProfit` and `GetEstimatedMarginPercent`, and the class remarks say why they are methods.

Parsing is where a wrong answer could slip in quietly. I use `NumberStyles.Float`, which accepts a sign, a decimal point and surrounding white space but no thousands separators. With separators allowed, the invariant culture would read "400,5" as 4005, ten times too much. Without them the text fails to parse and the result is null, which a caller can notice. The price of that strictness is that "1,250" also gives null, and I prefer that to guessing what the comma means.

The text itself does not say which culture wrote it. Invariant is the sensible default because the result then does not depend on the machine the code runs on, but the code that fills the header may format with a local culture. Each method therefore takes an optional `IFormatProvider`, and the two derived figures hand it on to the parsing method. A caller who knows the text is German can pass that culture and have "400,5" read as 400.5.

For a header with a price of 500 and an estimate of "400", the present class offers only those two values, one numeric and one text. With the new methods the amount is 400, the profit is 100 and the margin is 20 percent. A price of 200 with an estimate of "160" gives a profit of 40 and again a margin of 20 percent. The margin is a share of the price and not a markup on the estimate, which would be 25 percent in both cases, so the documentation states the base explicitly.

Missing data comes out as null rather than zero. If `Total_Estimate` is null or empty, `double.TryParse` returns false and the amount is null; the subtraction in `GetEstimatedProfit` is lifted over the nullable value, so the profit is null too. Treating a blank estimate as zero would report the whole price as profit, which is exactly the misleading figure to avoid. An estimate of "0" does parse, and then the full price really is the expected profit.

The margin needs one more guard. With a price of zero, floating-point division would give infinity or NaN instead of throwing, and that would travel on into a report, so the method returns null there while the profit remains available. A negative price, as on a credit, is still computed: a price of -500 with an estimate of "-400" gives a profit of -100 and a margin of 20 percent. I multiply by 100 before dividing, so the whole-number examples come out as exactly 20 without first rounding an intermediate fraction.

Tests should pin down the 500 and "400" case for all three methods, null for an empty and for a null estimate, and a zero price that yields a profit but no margin. One more pair should cover "400,5", null by default and 400.5 with a culture that uses a decimal comma, since the format rule is the easiest part to loosen by accident. Existing callers need no change: they go on setting and reading the same properties, and the only extra dependency is `System.Globalization` from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VelreLor.AccountingCore.Entities;
 
 namespace VelreLor.AccountingCore.DTO
@@ -6,6 +7,10 @@
     /// <summary>
     /// The PJDCR header DTO.
     /// </summary>
+    /// <remarks>
+    /// Figures derived from the total price and the total estimate are offered as methods,
+    /// so that the data members of the header stay the same when it is serialized.
+    /// </remarks>
     public class PJDCRHeaderDTO
     {
         /// <summary>
@@ -79,6 +84,50 @@
         public bool EstimatesSentToJobCost { get; set; }
 
         /// <summary>
+        /// Gets the estimated margin as a percentage of the total price.
+        /// </summary>
+        /// <param name="provider">The number format of the total estimate; invariant when omitted.</param>
+        /// <returns>The margin, or null when the estimate is not a number or the total price is zero.</returns>
+        public double? GetEstimatedMarginPercent(IFormatProvider provider = null)
+        {
+            double? profit = GetEstimatedProfit(provider);
+
+            if (profit == null || Total_Price == 0)
+            {
+                return null;
+            }
+
+            return profit.Value * 100 / Total_Price;
+        }
+
+        /// <summary>
+        /// Gets the estimated profit, which is the total price less the total estimate.
+        /// </summary>
+        /// <param name="provider">The number format of the total estimate; invariant when omitted.</param>
+        /// <returns>The profit, or null when the estimate is not a number.</returns>
+        public double? GetEstimatedProfit(IFormatProvider provider = null)
+        {
+            return Total_Price - GetTotalEstimateAmount(provider);
+        }
+
+        /// <summary>
+        /// Gets the total estimate as a number. Thousands separators are not accepted.
+        /// </summary>
+        /// <param name="provider">The number format of the total estimate; invariant when omitted.</param>
+        /// <returns>The amount, or null when the estimate is blank or not a number.</returns>
+        public double? GetTotalEstimateAmount(IFormatProvider provider = null)
+        {
+            double amount;
+
+            if (double.TryParse(Total_Estimate, NumberStyles.Float, provider ?? CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the job.
         /// </summary>
         public string Job { get; set; }
@@ -146,11 +195,17 @@
         /// <summary>
         /// Gets or sets the total estimate.
         /// </summary>
+        /// <remarks>
+        /// This is text; use <see cref="GetTotalEstimateAmount"/> to read it as a number.
+        /// </remarks>
         public string Total_Estimate { get; set; }
 
         /// <summary>
         /// Gets or sets the total price.
         /// </summary>
+        /// <remarks>
+        /// This is the base of <see cref="GetEstimatedMarginPercent"/>.
+        /// </remarks>
         public double Total_Price { get; set; }
 
         /// <summary>
